When the product runs without a GUI, the message box helpers throw instead of opening a dialog, but the legacy helpers and the locked-part one throw with only the dialog caption. The warning or question itself is lost, and a handler cannot tell this failure from any other exception.

In such a session every helper should fail with the text the user would have seen. The failure should be recognisable as a missing GUI and expose the dialog's caption, buttons and icon, and whether it wanted a choice. Existing handlers for general exceptions must keep working, and sessions with a GUI must behave as before.

Every dialog here is guarded by CheckGui, which asks the product whether it supports the NoGUI feature and throws if so. It takes one string, and that string becomes the whole content of the exception. Whatever the helper passes is therefore all that anyone running without a GUI ever learns about the dialog that could not open.

The two general Show overloads pass messageBoxText, which is useful. ShowLegacyWarning, ShowLegacyConstraintsDialog, ShowNeedBackUpDialog and ShowEditLockedPartForbiddenDialog all pass LegacyCaption. Four different situations, a warning, two Yes/No questions and an error, thus collapse into the same words. The locked-part case is the oddest: its dialog is titled "Error", yet the exception carries the legacy import caption, because the extra check fires before Show can run its own check with the right text.

A call such as ShowLegacyWarning("Old file") shows the loss. Without a GUI it throws an exception whose Message is "Legacy document import", and "Old file" appears nowhere. With the new code Message is "Old file" and Caption is "Legacy document import". By contrast, Show("Disk full", "Save", MessageBoxButton.OK, MessageBoxImage.Error) already throws with "Disk full". It keeps that Message and gains "Save" as Caption, which today is dropped.

The smallest remedy would be to pass message instead of LegacyCaption in the legacy helpers. That restores the text but swaps one loss for another, since the caption would then vanish, and it leaves the second half of the problem alone: the thrown object is a plain System.Exception, so a handler can only recognise a missing GUI by comparing strings. Gluing caption and text into one message would avoid the loss, but it would change what the general overloads report today and force handlers to parse it apart again. I prefer to keep Message as the dialog text and carry the rest as separate values.

So I introduce NoGuiException, deriving from System.Exception, with Caption, Button and Icon, and let CheckGui take the same four values that describe the dialog. Each helper hands over exactly what it is about to give MessageBox.Show. The base class matters for compatibility: a handler written as a catch of Exception still receives it, while a newer handler can catch the specific type first. Only code that compares the exact runtime type would notice the difference, and that is probably rare. Code that compares the old caption text with Message would notice as well, so a search for such comparisons is worth doing before this goes in.

The type also answers whether the dialog wanted a decision. IsQuestion is true whenever the buttons are anything but a lone OK. For ShowNeedBackUpDialog, which uses YesNo, it is true; for ShowLegacyWarning, which uses OK, it is false. A batch caller can then treat a skipped notice differently from a skipped question. I derive the value from Button rather than storing a separate flag, so the two cannot disagree, and OKCancel passed through the general overload counts as a question without further work.

I considered letting the Yes/No helpers return an answer on their own in a session without a GUI. The backup dialog preselects Yes, so true might look like a natural result there. But the constraints dialog has no preselected answer in its call, and its false already covers closing or declining, so returning it silently would hide that nobody was asked. Throwing stays the right behaviour, and the choice belongs to the caller, who now has enough information to make it.

For ShowEditLockedPartForbiddenDialog I drop the separate check instead of feeding it better arguments. The method calls Show straight afterwards, and Show runs the check itself with EditPartForbidden, "Error", OK and the error icon. Keeping both would mean stating those values twice for no benefit. In a session without a GUI the exception now describes the dialog that would really have opened, and with a GUI the same box appears as before.

The rest of the guard stays put. The feature query, its false default and its position before any MessageBox.Show call are the same, so nothing changes when a GUI is present: captions, buttons, icons and the preselected Yes all reach the wrapper as they do today. The second general overload also takes a default result and a parent window handle. I leave those out of the exception, because a handle has no meaning without a window, and a preselected button is a hint to a user who is not there. The comments describing the caption as the exception message become false, so the overview and the notes beside the affected helpers have to be brought into line.

A test needs a client whose product info reports NoGUI. It should call each helper and pin the type, Message, Caption, Button, Icon and IsQuestion, with the locked-part helper expecting EditPartForbidden and "Error". The warning and the two questions deserve a custom message as well as their default, so that a constant passed by mistake would show up. One more case should confirm that a handler for System.Exception still catches the result.

@@ -1,9 +1,9 @@
 /*
  * Shows message boxes through the WPF message box wrapper, with a guard for sessions without a
- * GUI. Every public method first calls CheckGui. When the product reports the NoGUI feature,
- * CheckGui throws an Exception instead of showing a dialog. The Yes/No dialogs return true only
- * when Yes is chosen. The legacy helpers pass the caption to CheckGui, so in a session without a
- * GUI their exception message is the caption. The general Show overloads pass the message text.
+ * GUI. Every public method goes through CheckGui before a dialog opens. When the product reports
+ * the NoGUI feature, CheckGui throws a NoGuiException instead of showing a dialog. The exception
+ * message is the text of the dialog, and its properties hold the caption, the buttons and the
+ * icon. The Yes/No dialogs return true only when Yes is chosen.
  */
 using System.Windows;
 using DXP;
@@ -30,21 +30,19 @@
 
         public static void ShowLegacyWarning(string message = LegacyLoadMessage)
         {
-            // The check uses the caption, so in a session without a GUI the exception reads
-            // "Legacy document import" and not the warning text.
-            CheckGui(LegacyCaption);
+            CheckGui(message, LegacyCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             MessageBox.Show(message, LegacyCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            CheckGui(messageBoxText);
+            CheckGui(messageBoxText, caption, button, icon);
             return MessageBox.Show(messageBoxText, caption, button, icon);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, nint parentWindow)
         {
-            CheckGui(messageBoxText);
+            CheckGui(messageBoxText, caption, button, icon);
             return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, parentWindow);
         }
 
@@ -56,20 +54,19 @@
             Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
-        private static void CheckGui(string message)
+        private static void CheckGui(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            // The check runs on every call, and the thrown exception is the plain System.Exception
-            // because of the alias at the top. Callers that may run without a GUI have to catch
-            // it.
+            // The check runs on every call. NoGuiException derives from System.Exception, so
+            // callers that may run without a GUI can catch either type.
             if (GlobalVars.Client.ProductInfo().SupportsUIFeature("NoGUI", false))
             {
-                throw new Exception(message);
+                throw new NoGuiException(message, caption, button, icon);
             }
         }
 
         public static bool ShowLegacyConstraintsDialog(string message = LegacyConstraintsMessage)
         {
-            CheckGui(LegacyCaption);
+            CheckGui(message, LegacyCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             // Closing or declining the dialog counts as false.
             return MessageBox.Show(message, LegacyCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
                    MessageBoxResult.Yes;
@@ -77,7 +74,7 @@
 
         public static bool ShowNeedBackUpDialog(string message = OldMbaDocMessage)
         {
-            CheckGui(LegacyCaption);
+            CheckGui(message, LegacyCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             // Yes is preselected, and the null is cast to a Window so that this overload is chosen
             // over the one taking a window handle.
             return MessageBox.Show(message, LegacyCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes, (Melnotro.Controls.Wpf.Window)null) ==
@@ -86,10 +83,33 @@
 
         public static void ShowEditLockedPartForbiddenDialog()
         {
-            // In a session without a GUI this check throws with the caption before Show can run
-            // its own check with the message text.
-            CheckGui(LegacyCaption);
+            // Show runs the GUI check itself, with this text and caption.
             Show(EditPartForbidden, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Thrown in place of a dialog when the session has no GUI. Message is the text of the dialog.
+    /// </summary>
+    internal sealed class NoGuiException : Exception
+    {
+        public NoGuiException(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
+            : base(message)
+        {
+            Caption = caption;
+            Button = button;
+            Icon = icon;
+        }
+
+        public string Caption { get; }
+
+        public MessageBoxButton Button { get; }
+
+        public MessageBoxImage Icon { get; }
+
+        /// <summary>
+        /// True when the dialog offers a choice, so the caller has to decide without the user.
+        /// </summary>
+        public bool IsQuestion => Button != MessageBoxButton.OK;
+    }
 }
